When a character's head look-at goes wrong, the component gives almost no clue. A bone lookup that finds nothing, look-at turned on with no target, a missing main camera and a `lookFrameSpeed` of zero or below are either silent or end in a bare null reference. Each should give a console warning that names the object and the cause, once while the fault lasts rather than on every pass. We also want an optional per-component trace, off by default, of picked bones and of the look-at weight arriving at either end. Targets, weights and existing exceptions must stay as they are.

The look-at feature depends on several things being right at once: a sensible `lookFrameSpeed`, a target, and, in camera mode, a main camera. When one of them is wrong, the symptom is a head that does not move, moves at once, or faces an odd direction. Nothing in the present lines says which input is to blame, so whoever sets up the scene has to step through the IK pass to find out.

The first silent case is in `Start`, where `value` is `1 / lookFrameSpeed` with no comment on the result. With 0 the float division gives infinity, and the clamped weight jumps to 1 in a single pass. With a negative number the ramp runs backwards. Take -30: `value` is about -0.033, so a weight of 0 becomes `Clamp01(0 - 0.033)`, which is 0 on every pass while `lookAtFlag` is on. When the flag goes off, the same weight climbs instead. Today that happens without a word.

The second case is a target that does not exist. Both overloads that take another `IKControl` assign whatever `GetBoneTransform` returns straight to `lookObj`, and that call returns null for an avatar that is not humanoid or for an optional bone that the avatar lacks. The next pass raises the weight anyway, finds `lookObj` null, and skips `SetLookAtPosition`. The animator is then told to look with growing weight at a position nobody has refreshed.

The third case is camera mode. `Camera.main.transform.position` throws a null reference when no enabled camera carries the main camera tag. That one is at least loud, but the exception says nothing about tags or about `lookCamera`, which is the part a scene author can act on. I want the cause stated just before the exception occurs.

I keep this strictly diagnostic. It is tempting to skip the camera line when there is no camera, or to replace a bad `lookFrameSpeed` with a default, but both change what the character does. A speed of 0 may even be in use somewhere as a way to get an instant turn. So the weight arithmetic stays the same, the camera access still throws, and a null bone still ends up in `lookObj`. The only difference there is that the console explains it.

The main design question is volume. The IK pass runs continually, so a plain warning inside it would bury the console within seconds. A boolean per problem would limit that, but it would need its own clearing logic for each one. Instead I remember the text of the last reported problem and log only when it changes. A good pass reports null, which clears the memory, so a fault that goes away and later comes back is reported again. The strings passed from the IK pass are literals, so a healthy pass builds no text there.

The pass and the overloads need separate memories. If they shared one, a caller that repeats `lookAt` on a character without the bone would alternate between the missing bone message and the no target message. Each would look new to the other, and the flood would be back. With `passProblem` and `targetProblem` apart, each source stays quiet until its own situation changes. The message for a missing bone includes the bone and the other object's name, so a failed lookup on a different character still counts as a new problem.

For example, suppose `lookAt(true, other)` is called where `other` has no head bone, with `lookCamera` off and `lookFrameSpeed` at 30. At present `lookObj` becomes null, the weight goes to about 0.033 on the first pass, and nothing is printed however long it runs. Afterwards the weight and `lookObj` are identical, but the call prints one warning naming the `Head` bone and the other object, and the first pass prints one more saying that there is no target. Pass two and pass three hundred print nothing further.

The warnings cover broken setups; the trace covers correct ones that still look wrong, such as a flag toggled too early. I make it opt-in through `logLookAt`, because most scenes have no use for it. It prints when a bone is picked and when the weight arrives at 0 or 1 from some other value. Intermediate steps are left out, since a gradual ramp would otherwise print a line on each pass. Comparing with the weight before the step also keeps a character resting at full weight silent. The branch that sets `nowWeight` to 0 outright needs the same comparison, so that an abrupt drop shows up too, with the weight it fell from.

There is one consequence to accept. A component whose `lookAtFlag` is on but which was never meant to look at anything now gets a single warning. I think that is right, because its look-at weight really is being raised with no position supplied, and turning the flag off is the proper remedy. While the flag is off the IK pass reports nothing about targets, since easing away without one is harmless enough.

Existing callers are unaffected at the source level. The test code calls `lookAt(true, true)` and `lookAt` with another `IKControl`, and one check expects `lookObj` to be the very head transform; no signature changes and the assignment still comes first. Passing the component as the log context makes a click on the message select the object, which matters when several characters share a scene.

Tests should pin down the counts as much as the text. One warning after many passes without a target, none with a valid one, and a second one after a target is set and removed again would cover the memory. A negative `lookFrameSpeed` should warn once from `Start` and leave `value` negative. A missing camera should give one warning while the exception still occurs. With `logLookAt` off, a full ramp up and down should print nothing; with it on, it should print one line at each end.

@@ -35,6 +35,15 @@
 
     public bool lookCamera;
 
+    [Header("[Diagnostics]")]
+    // Off by default. When on, the console shows each bone picked by lookAt and each time the
+    // look-at weight arrives at 0 or 1. Warnings about a broken setup do not depend on it.
+    public bool logLookAt = false;
+    // The problems last reported from the IK pass and from the lookAt overloads. They are kept so
+    // that a lasting problem is logged once instead of on every pass or call.
+    private string passProblem;
+    private string targetProblem;
+
     void Awake()
     {
         // A reference set in the Inspector is kept; otherwise the Animator that RequireComponent
@@ -51,6 +60,13 @@
         // full in 30 IK passes. It is computed once here, so later changes to lookFrameSpeed have
         // no effect.
         value = 1 / lookFrameSpeed;
+        // 0 makes the step infinite, so the weight jumps in one pass; a negative value reverses the
+        // ramp, so the weight falls while lookAtFlag is on and rises while it is off.
+        if (lookFrameSpeed <= 0f)
+        {
+            Debug.LogWarning(describe("lookFrameSpeed is " + lookFrameSpeed + ", so the look-at weight step is "
+                + value + " per IK pass; it must be above 0 for a gradual look-at"), this);
+        }
     }
 
     /// <summary>
@@ -70,23 +86,37 @@
                 {
                     // Ramps toward 1. A bodyWeight of 0 keeps the torso still so only the head and
                     // eyes turn, and lookAtClampWeight limits how far they turn.
+                    float previousWeight = nowWeight;
                     nowWeight = Mathf.Clamp01(nowWeight + value);
+                    traceWeight(previousWeight);
                     animator.SetLookAtWeight(nowWeight, bodyWeight: 0f, clampWeight: lookAtClampWeight);
                     // The camera takes priority over lookObj; with neither, the previous look-at
-                    // position is not updated.
+                    // position is not updated and a warning is logged.
                     if(lookCamera){
-                        animator.SetLookAtPosition(Camera.main.transform.position);
+                        Camera mainCamera = Camera.main;
+                        // The warning names the cause; without a camera the access below still throws.
+                        reportOnce(ref passProblem, mainCamera == null
+                            ? "lookCamera is on but no enabled camera is tagged MainCamera" : null);
+                        animator.SetLookAtPosition(mainCamera.transform.position);
                     }
                     else if (lookObj != null)
                     {
+                        reportOnce(ref passProblem, null);
                         animator.SetLookAtPosition(lookObj.position);
+                    }
+                    else
+                    {
+                        reportOnce(ref passProblem,
+                            "lookAtFlag is on but lookCamera is off and lookObj is empty, so there is no look-at target");
                     }
                 }
                 else
                 {
                     // Ramps down with default weight arguments and keeps following lookObj, so the
                     // head eases away from the target instead of snapping back.
+                    float previousWeight = nowWeight;
                     nowWeight = Mathf.Clamp01(nowWeight - value);
+                    traceWeight(previousWeight);
                     animator.SetLookAtWeight(nowWeight);
                     if (lookObj != null)
                     {
@@ -125,7 +155,9 @@
                 // up from zero again.
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
+                float previousWeight = nowWeight;
                 nowWeight = 0;
+                traceWeight(previousWeight);
                 animator.SetLookAtWeight(nowWeight);
             }
         }
@@ -152,6 +184,7 @@
     {
         lookAtFlag = _flag;
         lookObj = _iKControl.animator.GetBoneTransform(HumanBodyBones.Head);
+        reportTarget(_iKControl, HumanBodyBones.Head);
 
     }
     /// <summary>
@@ -161,5 +194,53 @@
     {
         lookAtFlag = _flag;
         lookObj = _iKControl.animator.GetBoneTransform(humanBodyBones);
+        reportTarget(_iKControl, humanBodyBones);
+    }
+    /// <summary>
+    /// Called once lookObj has been taken from another character; warns when the bone was not found.
+    /// </summary>
+    private void reportTarget(IKControl _iKControl, HumanBodyBones _bone)
+    {
+        if (lookObj == null)
+        {
+            reportOnce(ref targetProblem, "no " + _bone + " bone found on " + _iKControl.name
+                + ", so lookObj is empty; check that its avatar is humanoid and maps this bone");
+            return;
+        }
+        reportOnce(ref targetProblem, null);
+        if (logLookAt)
+        {
+            Debug.Log(describe("look-at target is the " + _bone + " bone of " + _iKControl.name), this);
+        }
+    }
+    /// <summary>
+    /// Logs a problem only when it differs from the last one. Passing null marks it as solved, so
+    /// the same problem is logged again if it comes back.
+    /// </summary>
+    private void reportOnce(ref string _lastProblem, string _problem)
+    {
+        if (_problem == _lastProblem)
+        {
+            return;
+        }
+        _lastProblem = _problem;
+        if (_problem != null)
+        {
+            Debug.LogWarning(describe(_problem), this);
+        }
+    }
+    /// <summary>
+    /// Logs only the arrival at 0 or 1, not the steps between them.
+    /// </summary>
+    private void traceWeight(float _previousWeight)
+    {
+        if (logLookAt && nowWeight != _previousWeight && (nowWeight == 0f || nowWeight == 1f))
+        {
+            Debug.Log(describe("look-at weight went from " + _previousWeight + " to " + nowWeight), this);
+        }
+    }
+    private string describe(string _message)
+    {
+        return "[IKControl] " + name + ": " + _message;
     }
 }
